Mapping a retail document DataSet into view models only works when the tables arrive in one particular order. If line, payment or VAT tables come before the head table, or specifics come before lines, those children are silently lost and the entries look empty. A second head table also throws away children that were already attached. On top of that, every child table is re-mapped once per entry, and specifics once per line, which grows badly with document size. The mapping should give the same tree whatever the order of tables, and read each table only once.

Today MapDocEntries walks ds.Tables in the DataSet's own order and reacts to each table on the spot. The head branch assigns collection.RetDocEntries. Each child branch loops over whatever entries exist at that moment and assigns its list. So the result depends entirely on table order, and the file's header comment has to warn callers about it: head before lines, payments and VAT, and lines before specifics. Nothing enforces this, and a DataSet from a query or a file can easily come back in another order. When it does, nothing fails. The children just never find their parents.

There is a second cost tied to the same structure. Inside each child branch the call mapper.MapTable(table) sits inside the per-entry loop. For specifics it sits inside the per-line loop. The comment in the lines branch spells it out: 3 entries and 10 line rows means 3 mappings of those 10 rows. Specifics are worse, since the specifics table is mapped once for every line of every entry. The mapping is the expensive part, because it builds view models from DataRows. Repeating it only to filter the result again is wasted work.

The root cause is that reading a table and linking it into the tree happen in the same step. I want to split them. First, map each known table exactly once into a local list: entries, lines, specifics, payments and vatAnalysis, all starting as null. After every table has been read, link children to parents in one pass over the entries. Order then no longer matters, because linking only starts once everything is mapped. I need List<T> for the locals, so I also add the System.Collections.Generic using, which is harmless even if implicit usings already bring it in.

I keep the matching exactly as it is: x.RtdeID.Equals(retDocEntry.ID) for lines, payments and VAT, and x.RtelID.Equals(entryLine.ID) for specifics, still filtered with Where and ToList. Building a lookup keyed by RtdeID is tempting. But I don't know the exact types of RtdeID and ID, and the current Equals call tolerates a mismatch such as a nullable key against a plain one, where a lookup indexer would not. Keeping the Equals filter keeps the results identical. The only change is that the filter now runs over a list that has already been mapped. Each entry still gets its own new List, and that list may be empty.

Edge cases need care so that present behaviour holds. With no head table, the current child branches loop over the collection's default RetDocEntries and change nothing. In the new form I return the collection untouched when entries is null, so the default survives. When a child table is missing, the old code never assigns that property, so I assign lines, payments and VAT only when their list is non-null. Specifics still loop over retDocEntry.RetailEntryLines without a null guard, as today, and still skip null lines. A null DataSet still returns an empty collection. Tables with other names are still ignored.

Repeated table names change slightly, and for the better. Today a second head table replaces the entries and drops the children attached before it, and a repeated child table replaces the earlier one. Now the last table of each name wins. Because linking happens after the loop, children attach to the final set of entries instead of being dropped. The head branch's comment about dropping children becomes false, so it goes, and the file header is rewritten to say that order does not matter and that the last table of a name is used.

One subtle point: lines are now mapped once and shared across the filter for every entry. A line object can land in two entries only if two entries have the same ID. In that case both entries get the same line objects, and the specifics assignment on such a line runs twice with the same result. Today each entry would have held its own copy, but with equal content. I consider this acceptable.

Two examples. Take tables in the order HERETAILENTRYLINES then HERETDOCENTRIES, with entries ID 1 and 2 and line rows with RtdeID 1, 1 and 2. Today the lines branch runs first over the default, probably empty, entry list. The head branch then sets entries with no lines attached, so both entries end up with their default RetailEntryLines. With the new code, entry 1 gets two lines and entry 2 gets one. Now take the usual order, with 3 entries, 10 line rows and a specifics table. Today the line table is mapped 3 times and the specifics table once per line. Now each is mapped once, and the tree that comes out is the same as before.

Callers that read MapDocEntries(set).RetDocEntries keep the same result for well-ordered DataSets, so that usage is unaffected. A test should build a DataSet with the head table last and specifics before lines, and check that every entry gets its lines, payments and VAT rows and every line its specifics. A second test should cover a DataSet with no head table and confirm that the collection comes back unchanged. A third should put a child table before the head and another after it, and confirm that the last one of that name is the one used.

@@ -1,12 +1,14 @@
 /*
  * Turns a DataSet of retail document tables into a tree of view models. Header rows become
  * document entries, then lines, payments and VAT rows are attached to their entry by ID, and
- * specifics to their line. Tables are matched by exact name and handled in the DataSet's order, so
- * the head table must come before lines, payments and VAT, and lines before specifics, for
- * children to find parents. Tables with other names are ignored.
+ * specifics to their line. Tables are matched by exact name and each one is mapped once; children
+ * are attached only after every table has been read, so the order of tables in the DataSet does
+ * not matter. If a name appears more than once, the last table with that name is used. Tables
+ * with other names are ignored.
  */
 using GalteNo.Shared.Mappers;
 using GalteNo.Shared.ViewModels.DocEntries;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalteNo.Shared.Helpers
@@ -22,62 +24,81 @@
             }
 
             var collection = new RetDocEntriesCollectionViewModel();
+
+            // Every known table is mapped exactly once; parents and children are linked after the
+            // loop, so the tables may arrive in any order.
+            List<RetDocEntriesViewModel> entries = null;
+            List<RetailEntryLinesViewModel> lines = null;
+            List<SpecificsPerEntryLineViewModel> specifics = null;
+            List<RtdePaymentsViewModel> payments = null;
+            List<RtdeVATAnalysisViewModel> vatAnalysis = null;
+
             foreach (DataTable table in ds.Tables)
             {
                 // Head
                 if (table.TableName.Equals("HERETDOCENTRIES"))
                 {
                     var mapper = new PylonPropertyMapper<RetDocEntriesViewModel>();
-                    // A second head table would replace these entries and drop any children
-                    // already attached.
-                    collection.RetDocEntries = mapper.MapTable(table).ToList();
+                    entries = mapper.MapTable(table).ToList();
                 }
                 // Lines
                 else if (table.TableName.Equals("HERETAILENTRYLINES"))
                 {
                     var mapper = new PylonPropertyMapper<RetailEntryLinesViewModel>();
-                    foreach (var retDocEntry in collection.RetDocEntries)
-                    {
-                        // The whole table is mapped again for each entry, and the entry keeps only
-                        // rows whose RtdeID equals its ID. For example, 3 entries and 10 line rows
-                        // means 3 mappings of 10 rows, and each entry gets its own subset, which
-                        // may be empty.
-                        retDocEntry.RetailEntryLines = mapper.MapTable(table).Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
-                    }
+                    lines = mapper.MapTable(table).ToList();
                 }
                 // Specifics
                 else if (table.TableName.Equals("HESPECIFICSPERENTRYLINE"))
                 {
                     var mapper = new PylonPropertyMapper<SpecificsPerEntryLineViewModel>();
-                    foreach (var retDocEntry in collection.RetDocEntries)
-                    {
-                        foreach (var entryLine in retDocEntry.RetailEntryLines)
-                        {
-                            // Null lines are skipped, and a line's specifics are matched by RtelID
-                            // against the line's ID.
-                            if (entryLine == null) continue;
-                            entryLine.SpecificsPerEntryLine = mapper.MapTable(table).Where(x => x.RtelID.Equals(entryLine.ID)).ToList();
-                        }
-                    }
+                    specifics = mapper.MapTable(table).ToList();
                 }
                 // RetailEntryPayments
                 else if (table.TableName.Equals("HERTDEPAYMENTS"))
                 {
                     var mapper = new PylonPropertyMapper<RtdePaymentsViewModel>();
-                    foreach (var retDocEntry in collection.RetDocEntries)
-                    {
-                        // Payments are matched by RtdeID in the same way as lines.
-                        retDocEntry.RtdePayments = mapper.MapTable(table).Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
-                    }
+                    payments = mapper.MapTable(table).ToList();
                 }
                 // RetailEntryVATAnalysis
                 else if (table.TableName.Equals("HERTDEVATANALYSIS"))
                 {
                     var mapper = new PylonPropertyMapper<RtdeVATAnalysisViewModel>();
-                    foreach (var retDocEntry in collection.RetDocEntries)
+                    vatAnalysis = mapper.MapTable(table).ToList();
+                }
+            }
+
+            // Without a head table there is nothing to attach to, so the collection keeps its
+            // default entries.
+            if (entries == null)
+            {
+                return collection;
+            }
+
+            collection.RetDocEntries = entries;
+            foreach (var retDocEntry in collection.RetDocEntries)
+            {
+                // Each entry keeps only the rows whose RtdeID equals its ID; the subset may be
+                // empty. A kind whose table is missing leaves the entry's list as it is.
+                if (lines != null)
+                {
+                    retDocEntry.RetailEntryLines = lines.Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
+                }
+                if (payments != null)
+                {
+                    retDocEntry.RtdePayments = payments.Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
+                }
+                if (vatAnalysis != null)
+                {
+                    retDocEntry.RtdeVATAnalysis = vatAnalysis.Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
+                }
+                if (specifics != null)
+                {
+                    foreach (var entryLine in retDocEntry.RetailEntryLines)
                     {
-                        // VAT rows use the same per-entry mapping and RtdeID match.
-                        retDocEntry.RtdeVATAnalysis = mapper.MapTable(table).Where(x => x.RtdeID.Equals(retDocEntry.ID)).ToList();
+                        // Null lines are skipped, and a line's specifics are matched by RtelID
+                        // against the line's ID.
+                        if (entryLine == null) continue;
+                        entryLine.SpecificsPerEntryLine = specifics.Where(x => x.RtelID.Equals(entryLine.ID)).ToList();
                     }
                 }
             }
